When a signal description has more lines than fit above the next network, its blank lines are treated like text. Rows end up empty or start with a stray space while real text lines are squeezed together on one row. Blank lines should give way first, only as many as necessary, so text lines stay separate wherever there is room. Descriptions that already fit must not change.

FormatSignalInfoText splits the description at "\r\n" and, once description.Length exceeds freeLines, shares the lines out by count alone: each row gets the quotient, and the last rows take one extra for the remainder. An empty string between two paragraphs weighs as much as a sentence in that division. So the space above the next network, which is scarce by definition in this branch, is partly spent on nothing, and the join puts a space next to an empty string.

Take the five lines "a", "", "", "b", "c" with three free rows. The quotient is 1 and the remainder 2, so today the rows are "a", then a single space made from the two blanks, then "b c". Two text lines are merged although a whole row shows nothing. If the two surplus blanks go first, three lines remain for three rows, the quotient is 1 with no remainder, and the result is "a", "b", "c". With "a", "", "b", "", "c" and four rows, the last row today is " c" with a leading space. Under the new behaviour one blank goes and the rows are "a", "b", "", "c", so one paragraph break survives.

I could filter out every blank line in the Split call with StringSplitOptions.RemoveEmptyEntries, but that would also lower the count the length check sees, so a too-long description whose text lines alone fit would come back with all its blank lines, and it would miss lines holding only spaces. Working inside the existing length check and limiting the removal to description.Length - freeLines avoids both. That limit also means the array never gets shorter than freeLines, so the quotient stays at least 1 and the distribution needs no change. When the count lands exactly on freeLines, it simply yields one line per row. If text lines alone still exceed the rows, they are joined as before: "a", "", "b", "c", "d" in two rows becomes "a b" and "c d", where today it is "a " and "b c d".

When only some blanks have to go, I drop them from the top down. Any order is defensible, but a fixed one keeps the result predictable. A description made only of blank lines keeps freeLines of them, so nothing ends up with an empty array. The summary on the method says that neighbouring lines are joined whenever there are too many, which stops being accurate, so it has to mention the blank lines. Any other caller of this internal method gets the same improvement, and sees a difference only for text that is both too long and contains blank lines.

Tests should pin the three examples above with their row counts, a whitespace-only line being treated as blank, a too-long description without blanks giving the same output as now, and a fitting description with blanks coming back untouched. The free row count depends on the comment font height and the network position, so a test probably has to place a network at a chosen distance to control it.

@@ -787,9 +787,10 @@
 
 		/// <summary>
 		/// Fits signal info text into the lines free between the comment top and the next network
-		/// below it. When there are more source lines than free lines, neighbouring lines are
-		/// joined with spaces. It returns an empty string on null input, and the text unchanged
-		/// when no network lies below.
+		/// below it. When there are more source lines than free lines, surplus blank lines are
+		/// dropped first; if that is not enough, neighbouring lines are joined with spaces. It
+		/// returns an empty string on null input, and the text unchanged when no network lies
+		/// below.
 		/// </summary>
 		internal string FormatSignalInfoText(Comment comment, string signalInfoText)
 		{
@@ -811,7 +812,11 @@
 				string[] description = signalInfoText.Split(new string[] {"\r\n"}, StringSplitOptions.None);
 				if (description.Length > freeLines)
 				{
-					// Each output row gets the quotient of source lines per free line, and the
+					// Blank lines give way before text lines are joined. At least freeLines lines
+					// remain, so every output row still gets one.
+					description = DropBlankLines(description, description.Length - freeLines);
+
+					// Each output row gets the quotient of remaining lines per free line, and the
 					// last additionalRow rows take one extra. Example: 7 lines into 3 rows gives
 					// "a b", "c d", "e f g".
 					int linesInOneRow = description.Length / freeLines;
@@ -849,6 +854,29 @@
 				}
 			}
 			return signalInfoText;
+		}
+
+		/// <summary>
+		/// Returns the lines without the first maxDropCount blank ones, in unchanged order. Lines
+		/// holding only white space count as blank. Example: "a", "", "b", "", "c" with
+		/// maxDropCount 1 gives "a", "b", "", "c".
+		/// </summary>
+		private static string[] DropBlankLines(string[] lines, int maxDropCount)
+		{
+			var keptLines = new List<string>();
+			int dropped = 0;
+			foreach (string line in lines)
+			{
+				if (dropped < maxDropCount && line.Trim().Length == 0)
+				{
+					dropped++;
+				}
+				else
+				{
+					keptLines.Add(line);
+				}
+			}
+			return keptLines.ToArray();
 		}
 
 		#endregion IPouInfoClient
